The room tests share static program settings, and several tests change them without putting them back. The autosave interval is left at 10000 after the autosave test. The quit tests leave dev mode and the menu mode set. The music test switches isWindows on and clears it only if the assertion before it passes. Tests do not run in a fixed order, so one test can quietly change what the next one sees. Each test should end with these settings as they were when it started, whether it passes or fails.

The fixture resets world state in its constructor. It reloads the cosmos, then sets location and perspective, turns transitions off, clears the overlays and the self-destruct fields, and turns showUi on. That covers GameState well. It does not cover the program settings that individual tests change on purpose.

AutosaveComesEveryIntervalOfTheClockWhenOn ends with ProgramState.autosaveInterval at 10000. Both quit tests set ProgramState.menuMode to 0 and ProgramState.devMode to false. The F1 test sets ProgramState.playMusic and lastPlayMusic to false. It also sets ProgramUtil.isWindows to true and clears it only after Assert.True(Game.musicPlayer.controls.playing) has passed. None of these is touched by the constructor. They are static, so whatever one test leaves behind is what the next test starts with.

xUnit does not promise to run the facts of a class in the order they are written. Which test inherits the leftovers can therefore change between runs. Take a run where the autosave test runs first. Today every later test plays with autosaveInterval at 10000 instead of the value the program normally uses. Any test that moves the clock across a multiple of that interval then starts a background save it never asked for. The constructor's FrameWaitsForSave covers the next load, but the extra save still changes savingTick and the timing. The isWindows case is worse. If the music assertion fails, every later test in the process runs as if on Windows, and an M press or a music flag could reach the real player. One failure then shows up as a string of unrelated ones.

What I want is simple. When a test ends, the settings it may have changed hold the values they held when it began. That includes a test that ends early because an assertion threw. xUnit already has the hook for this: if the test class implements IDisposable, Dispose runs after each test, on failure as well. The class already uses its constructor as the per-test setup, so a Dispose is the matching per-test teardown. It fits better than scattering try/finally blocks through each test that touches a setting.

The other approach the code hints at is to extend the constructor's reset and set each setting to a fixed known value, the way it already forces showUi to true. I don't want that here. I don't know the program's defaults for autosaveInterval or menuMode, and copying numbers into the test would tie it to values that live elsewhere. Capturing what was there and putting it back needs no such knowledge. It also leaves the program as the tests found it, which matters if other test classes in the same run read these statics.

To capture the values without naming their types, I read them into locals with var in the constructor and keep a closure in a readonly Action field. Dispose calls that closure. The locals hold autosaveInterval, devMode, menuMode, playMusic, lastPlayMusic and isWindows, and the closure assigns each one back. The capture has to happen first: right after the TestGame.game touch and before the cosmos load or anything else the constructor does. That way the values reflect the program as it stood before this test. Since the previous test's Dispose already restored its own changes, the captured values are the original ones, carried forward from test to test.

I leave showUi out on purpose. The constructor forces it to true for every test anyway, so restoring it would fight the constructor. If the process began with showUi false, restoring it after each test would set it back to false, and the next constructor would simply turn it on again. That is pointless churn. The GameState fields stay out too, because the constructor already resets them for each test or reloads them from the cosmos. savingTick also stays out. It is runtime state that a save sets, not a setting, and the autosave test sets it to 0 itself before each check.

Dispose only restores. It does not wait for saves. The constructor's FrameWaitsForSave already keeps the next load clear of any save in flight, and doing the same in teardown would only add frames. Restoring the flags runs no frame, so putting playMusic back cannot start or stop the player by itself. The next constructor's empty frame then runs with the restored values, as it would have at the very start.

The F1 test keeps its own line that clears isWindows before the final assertion. That line affects what the last assertion observes, so it stays. Its comment should also say that Dispose puts the flag back when an earlier assertion fails. The header comment describes everything the fixture resets, so it should also mention the restored settings and when that happens.

The new behaviour needs a test of its own. Inside a fact, I build a second RoomsTests. Its constructor captures the current settings, which are the ones this test began with. I then change autosaveInterval, devMode, isWindows and playMusic, call Dispose on the inner instance, and assert that each setting equals the value read before the inner fixture was built. For the interval, I pick whichever of 600000 and 10000 differs from the current value, so the change is never a no-op. The literal 600000 is already assigned to that field elsewhere in the file, so it compiles whatever the field's exact numeric type is. devMode, isWindows and playMusic are simply negated. menuMode has values I can't be sure are valid, so I don't flip it in the test. The restore path for it is the same single assignment as for the others.

Building the inner fixture runs the constructor's FrameWaitsForSave, the cosmos load and one empty frame. That is the same work every test already does, so it is safe inside a fact. The outer instance still has its own Dispose, which runs after the fact and restores the same values a second time. That is harmless. Between the changes and inner.Dispose, no frame runs, so the flipped isWindows and playMusic never reach the game loop.

Here is what changes for the two cases above. Run the autosave test and then any other test. Today the second test starts with autosaveInterval at 10000. With teardown, it starts with the value captured before the autosave test ran. Now let the music assertion throw. Today ProgramUtil.isWindows stays true for the rest of the run. With teardown, Dispose sets it back to what it was, and only that one test reports a failure.

Nothing a test asserts today becomes weaker. No test body loses a line, and the only added check is the new fact.

@@ -6,7 +6,8 @@
  * so each test starts at location 1 in perspective 4 with transitions off. FrameWaitsForSave is
  * called there and again after actions that start a save, so that a later load or assertion does
  * not overlap the background write. Each test then sets the few fields it needs before pressing
- * keys.
+ * keys. Program settings that tests change (the autosave interval, dev mode, the menu mode, both
+ * music flags and isWindows) are read when each test starts and put back in Dispose, pass or fail.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,7 @@
     /// Play: the in-game frame (doors, log, transmissions, timers, quit, music, F1) and the ship's
     /// rooms (bridge, cargo bay, engineering, ready room).
     /// </summary>
-    public class RoomsTests
+    public class RoomsTests : IDisposable
     {
         /// <summary>
         /// Set after the first NewCosmos call. Because it is static, later instances of this class
@@ -28,6 +29,12 @@
         static bool generated;
 
         /// <summary>
+        /// Writes back the program settings read when this test began. It is built in the
+        /// constructor and run by Dispose.
+        /// </summary>
+        readonly Action restoreSettings;
+
+        /// <summary>
         /// Plays a fresh load of one generated cosmos, in the given perspective with the doors off.
         /// </summary>
         public RoomsTests()
@@ -35,6 +42,23 @@
             // Touching TestGame.game makes sure TestGame is set up before any of the state below
             // is written; the discard keeps only that side effect.
             _ = TestGame.game;
+            // The settings that tests change are read before anything else here, and the closure
+            // keeps them for Dispose. showUi is left out because every test forces it on below.
+            var autosaveInterval = ProgramState.autosaveInterval;
+            var devMode = ProgramState.devMode;
+            var menuMode = ProgramState.menuMode;
+            var playMusic = ProgramState.playMusic;
+            var lastPlayMusic = ProgramState.lastPlayMusic;
+            var isWindows = ProgramUtil.isWindows;
+            restoreSettings = () =>
+            {
+                ProgramState.autosaveInterval = autosaveInterval;
+                ProgramState.devMode = devMode;
+                ProgramState.menuMode = menuMode;
+                ProgramState.playMusic = playMusic;
+                ProgramState.lastPlayMusic = lastPlayMusic;
+                ProgramUtil.isWindows = isWindows;
+            };
             GameState.cosmosName = "rooms-cosmos";
             if (!generated)
             {
@@ -77,6 +101,16 @@
             TestGame.FramesUntil(() => save.IsCompleted || save.Status == TaskStatus.Created, 20);
         }
 
+        /// <summary>
+        /// Puts back the autosave interval, dev mode, the menu mode, both music flags and
+        /// isWindows as they were when this test began. xUnit calls this after every test, so a
+        /// test that fails part way through still leaves them as it found them.
+        /// </summary>
+        public void Dispose()
+        {
+            restoreSettings();
+        }
+
         [Fact]
         public void RoomKeysMoveThroughTheDoorsWhichLockTheKeys()
         {
@@ -416,7 +450,8 @@
             Assert.Contains(ProgramState.text.GetText("quit"), TestGame.ScreenText());
 
             // With both music flags off, M leaves playMusic off. With isWindows set, M starts the
-            // music player and M again stops it. isWindows is cleared before the last assertion.
+            // music player and M again stops it. isWindows is cleared before the last assertion,
+            // and Dispose puts it back even if an assertion above fails first.
             ProgramState.playMusic = ProgramState.lastPlayMusic = false;
             TestGame.Press(i => i.mKey = true);
             Assert.False(ProgramState.playMusic);
@@ -447,5 +482,27 @@
             TestGame.FramesUntil(() => GameState.cosmosClock == 10, 3);
             Assert.Equal(0, ProgramState.savingTick);
         }
+
+        [Fact]
+        public void SettingsATestChangesComeBackWhenItEnds()
+        {
+            // The values are read before a second fixture is built, so they are the ones that
+            // fixture captures. Each setting is then changed, and disposing the fixture must
+            // bring every one back.
+            var interval = ProgramState.autosaveInterval;
+            var dev = ProgramState.devMode;
+            var windows = ProgramUtil.isWindows;
+            var music = ProgramState.playMusic;
+            RoomsTests inner = new RoomsTests();
+            ProgramState.autosaveInterval = interval == 10000 ? 600000 : 10000;
+            ProgramState.devMode = !dev;
+            ProgramUtil.isWindows = !windows;
+            ProgramState.playMusic = !music;
+            inner.Dispose();
+            Assert.Equal(interval, ProgramState.autosaveInterval);
+            Assert.Equal(dev, ProgramState.devMode);
+            Assert.Equal(windows, ProgramUtil.isWindows);
+            Assert.Equal(music, ProgramState.playMusic);
+        }
     }
 }
